The encounter tests only prove one side of most outcomes. The gamble test takes whichever chance card is dealt first, so a run checks either the winning or the losing branch and never says which. The hidden-condition test only shows a choice being withheld, so a panel that never offers that choice would pass too, and neither the exact threshold nor several conditions on one choice is covered. Every run should check both gamble branches, and both offered and withheld choices, and the plain-choice test should confirm that the encounter starts out unfinished. No existing check should be weakened.

The common weakness here is that the tests observe one side of a two-sided rule. A test that only ever sees one answer cannot tell a working rule from a constant. I want each encounter rule checked from both sides on every run, without relying on how the cards fall.

The gamble case shows it best. It takes `choiceContainer.Cards[0]`, clicks it, and then computes `success` from the `ChanceType` of that same card. The expected text follows from the result, "Gamble done" or "Gamble lost". That keeps the test green for either deal, but one run covers just one branch. If the losing branch breaks, the suite notices only when a losing card lands in first position.

The cure is to turn the dependency round: the test is told which outcome it must reach and then looks for a card that leads there. I make it a theory over a `success` parameter, true and false. The parameter carries the name of the old local, so the text assertion further down reads exactly as before and still expects "Gamble done" for one and "Gamble lost" for the other.

Take a deal whose first card is a success and whose second is not. The present lines click the first card, compute `success` as true, and leave the losing branch alone. Under the new lines the true case clicks the first card and the false case, given such a deal, clicks the second and expects "Gamble lost". A loss is defined as any type other than `ChanceType.Success`, which is the split the old ternary already made, so I need no name for the other types.

This assumes a deal of three contains at least one card of each kind. That is probably how the gamble is set up, but it still has to be checked against the test data. I do not want a missing kind to pass silently or to surface as an obscure indexing error, so the test asserts that the filtered array is not empty before taking its first element. Skipping the case when the kind is absent would bring back the very gap I am closing.

There is a second trap in clicking. `Click(picked.name)` identifies the card by name, and cards in one deal may well share a name. With the first card that is probably harmless, because the first match is likely the same object. Once the wanted card can sit in any position, a shared name could send the click to the wrong one. Giving the picked card a distinct name just before the click removes the ambiguity, and nothing in the expectations depends on the old name. The comment saying the pick is made blind also has to change, since the test now looks at the types, although all cards must still be `Flipped`.

The hidden-condition test has the same shape of problem. It attaches one `StatChoiceCondition` with `GreaterThan` and a threshold of 100 to the first choice, sets `Hide`, and expects only "Leave" to be clickable. If the panel dropped every choice that carries a condition, that assertion would hold just as well. The missing control is a condition that passes, with "Bribe" then offered alongside "Leave".

I considered giving the player more gold for the passing case, but moving the threshold is simpler and touches no player state. Each case states how far the threshold lies above `Player.Instance.Gold`. For a player with 0 gold, a margin of 100 gives the threshold of 100 used today, and the condition fails. A margin of -1 gives a threshold of -1, and 0 is greater than -1, so "Bribe" must appear. Expressing it relative to the current gold means the cases do not depend on the starting amount.

The margin of 0 is the boundary. With 0 gold the comparison becomes 0 greater than 0, which is false, so "Bribe" must stay hidden. The present value of 100 is too far away to distinguish a strict comparison from an inclusive one. The name `GreaterThan` and the present comment about needing more than 100 gold both point to the strict reading, so I pin that.

Since `Conditions` is a collection, one condition per choice is not enough either. I add two passing conditions, which must leave the choice offered, and a passing and a failing one in both orders, which must withhold it. The two orders matter: code that consulted only the first or only the last condition would pass one of them and fail the other. The theory therefore takes an array of margins instead of a single number.

Building a condition inside a loop would bury the point of the test, so the construction moves to a small private helper with the same resource, comparison, `Variable2` and `Hide` settings as today; only the threshold becomes an argument. Reading the offered texts becomes a second helper with the same filter on `UIChoiceButton` and `Choice`. It sorts the texts, because with two buttons the order in which `Program.Clickable()` yields them is probably incidental and the rule under test is which choices are offered.

The plain-choice test needs only a small addition. Before "Forage" is clicked, I assert that `Encounter.Instance` exists, that the card is not `Complete`, and that the player has no tokens. Checks made once the encounter is over then show a transition and not a state that might have been there all along. I leave gold, food and health out of this, because their starting amounts belong to the setup.

The cost is more boots, since the gamble runs twice and the condition test six times, each with its own data path from a fresh `Guid`. I think that is fair for cases that fail separately and name their inputs. The header comment describes what each test covers, so it has to mention both kinds of chance card and the rule for several conditions.

@@ -1,8 +1,9 @@
 /*
  * Plays encounter choices through the event panel. A plain choice applies its results and closes
- * the encounter. A face-down chance card applies the branch its type selects. A choice whose
- * hidden condition fails is left out of the clickable buttons. The third test builds its encounter
- * from new GameObjects and hands it to an encounter card.
+ * the encounter. A face-down chance card applies the branch its type selects, and both kinds of
+ * card are picked in turn. A choice is left out of the clickable buttons as soon as one of its
+ * hidden conditions fails, and stays in when all of them pass. The third test builds its
+ * encounters from new GameObjects and hands each to an encounter card.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 			EncounterCard card = (EncounterCard)DeckManager.Instance.EncounterContainer.TopCard;
 			// Get reads the label through the panel's m_encounterEventText field.
 			Assert.Equal("ENCOUNTER_CROSSROADS", Get<UILabel>(panel, "m_encounterEventText").text);
+			// Nothing is finished or won yet, so the checks after Continue see a real change.
+			Assert.NotNull(Encounter.Instance);
+			Assert.False(card.Complete);
+			Assert.Empty(Player.Instance.Tokens);
 
 			Click("Forage");
 			Assert.Equal("Forage done", Get<UILabel>(panel, "m_encounterEventText").text);
@@ -45,8 +50,10 @@
 		}
 	}
 
-	[Fact]
-	public void PickingAFaceDownChanceCardAppliesThatCardsResultBranch()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PickingAFaceDownChanceCardAppliesThatCardsResultBranch(bool success)
 	{
 		string dataPath = Path.Combine(Path.GetTempPath(), "chance_" + Guid.NewGuid().ToString("N"));
 		try
@@ -57,13 +64,17 @@
 
 			Click("Gamble");
 			Assert.Equal(3, choiceContainer.Cards.Count);
-			// All three chance cards are dealt flipped face down, so the pick is made blind.
+			// All three chance cards are dealt flipped face down, so a player picks blind. The test
+			// reads the types instead, to reach the branch this case asks for.
 			Assert.All(choiceContainer.Cards, c => Assert.True(c.Flipped));
-			ChanceCard picked = (ChanceCard)choiceContainer.Cards[0];
+			ChanceCard[] wanted = choiceContainer.Cards.Cast<ChanceCard>().Where(c => (c.ChanceType == ChanceType.Success) == success).ToArray();
+			Assert.NotEmpty(wanted);
+			ChanceCard picked = wanted[0];
+			// Cards of one deal may share a name, so the picked one gets a name of its own.
+			picked.name = "picked_chance_card";
 			Click(picked.name);
-			// The outcome follows the picked card's ChanceType, so the test holds for either deal:
-			// success gives 10 gold and 2 food, otherwise 0 gold and 1 food.
-			bool success = picked.ChanceType == ChanceType.Success;
+			// The outcome follows the picked card's ChanceType: success gives 10 gold and 2 food,
+			// otherwise 0 gold and 1 food.
 			Assert.Equal(success ? "Gamble done" : "Gamble lost", Get<UILabel>(UIManager.Instance.EncounterEventPanel, "m_encounterEventText").text);
 			Click("Continue");
 
@@ -79,8 +90,16 @@
 		}
 	}
 
-	[Fact]
-	public void AChoiceFailingAHiddenConditionIsNotOffered()
+	// Each margin is one condition on Bribe: how far its threshold lies above the gold the player
+	// holds. The gold must exceed the threshold, so only a negative margin passes.
+	[Theory]
+	[InlineData(new[] { 100 }, false)]
+	[InlineData(new[] { 0 }, false)]
+	[InlineData(new[] { -1 }, true)]
+	[InlineData(new[] { -1, -2 }, true)]
+	[InlineData(new[] { -1, 100 }, false)]
+	[InlineData(new[] { 100, -1 }, false)]
+	public void AChoiceIsOfferedOnlyWhenAllItsHiddenConditionsPass(int[] margins, bool offered)
 	{
 		string dataPath = Path.Combine(Path.GetTempPath(), "hidden_" + Guid.NewGuid().ToString("N"));
 		try
@@ -96,18 +115,10 @@
 				choice.ChoiceText = text;
 				start.Choices.Add(choice);
 			}
-			StatChoiceCondition rich = Child<StatChoiceCondition>("Rich", start);
-			rich.PlayerResource = StatChoiceCondition.PlayerResourceEnum.Gold;
-			// Set writes the comparison through its field name, m_comparison.
-			Set(rich, "m_comparison", StatChoiceCondition.ComparisonEnum.GreaterThan);
-			// Bribe needs more than 100 gold, which the player here does not have, so its
-			// condition fails.
-			rich.Variable1 = new Player.Variable { value = 100f };
-			rich.Variable2 = new Player.Variable();
-			// With Hide set, a failing choice is not offered at all, so only Leave remains
-			// clickable.
-			rich.Hide = true;
-			start.Choices[0].Conditions.Add(rich);
+			foreach (int margin in margins)
+			{
+				start.Choices[0].Conditions.Add(HiddenGoldCondition(start, Player.Instance.Gold + margin));
+			}
 			Host.MarkPrefab(encounter.gameObject);
 			EncounterCard card = (EncounterCard)CardManager.Instance.BuildCard(CardManager.Instance.GetCardById("encounter_card_1"), DeckManager.Instance.EncounterContainer);
 			card.EncounterPrefab = encounter;
@@ -116,13 +127,38 @@
 			// Settle lets the activation finish before the buttons are read.
 			Program.Settle();
 
-			// Keeps only the clickable items that are choice buttons holding a choice, then reads
-			// their choice text.
-			Assert.Equal(new[] { "Leave" }, Program.Clickable().Select(i => i.GetComponent<UIChoiceButton>()).Where(b => b != null && b.Choice != null).Select(b => b.Choice.ChoiceText));
+			// Leave has no condition, so it is offered in every case.
+			Assert.Equal(offered ? new[] { "Bribe", "Leave" } : new[] { "Leave" }, OfferedChoices());
 		}
 		finally
 		{
 			EndBoot(dataPath);
 		}
 	}
+
+	// Builds a condition that passes when the player holds more gold than the threshold.
+	private static StatChoiceCondition HiddenGoldCondition(EncounterEvent parent, int threshold)
+	{
+		StatChoiceCondition rich = Child<StatChoiceCondition>("Rich", parent);
+		rich.PlayerResource = StatChoiceCondition.PlayerResourceEnum.Gold;
+		// Set writes the comparison through its field name, m_comparison.
+		Set(rich, "m_comparison", StatChoiceCondition.ComparisonEnum.GreaterThan);
+		rich.Variable1 = new Player.Variable { value = threshold };
+		rich.Variable2 = new Player.Variable();
+		// With Hide set, a failing choice is not offered at all.
+		rich.Hide = true;
+		return rich;
+	}
+
+	// Keeps only the clickable items that are choice buttons holding a choice, then reads their
+	// choice text. The texts are sorted, so the order of the buttons does not matter.
+	private static string[] OfferedChoices()
+	{
+		return Program.Clickable()
+			.Select(i => i.GetComponent<UIChoiceButton>())
+			.Where(b => b != null && b.Choice != null)
+			.Select(b => b.Choice.ChoiceText)
+			.OrderBy(text => text, StringComparer.Ordinal)
+			.ToArray();
+	}
 }
